Creating and loading a player profile at login is spelled out twice. The existing-player path reads the quality level and the six exercise values from PlayerPrefs into `g`. The new-player path writes the defaults to PlayerPrefs and then assigns the same defaults to `g` by hand, with its own call to apply the quality level. Any new stored value, or any change to a default, has to be kept in step across both copies. A profile should be created in one place and loaded in one place, and the behaviour seen at login should stay exactly as it is.

Today `controlaNombreUsuario` reads `nombre + "PlayerName"` into `g.nombreJugador` and branches on whether it came back empty. The existing-player branch does seven reads: the quality level and `ejercicio1` through `ejercicio6`. It then calls `QualitySettings.SetQualityLevel(g.calidadRender, true)`. The new-player branch writes the name, quality 1 and six zeros, and calls `PlayerPrefs.Save()`. It then sets `g.nombreJugador`, `g.calidadRender` and the six `g.ejercicio` fields by hand, and calls `SetQualityLevel(1, true)` with a literal.

The two branches hold the same information in two forms. One is "what is stored for this name", and the other is "what the stored defaults are, typed out again". Nothing ties them together. If a seventh exercise is added, the key must be written in the creation code, read in the loading code, and assigned again in the mirror block. If someone raises the default quality to 2 in one `SetInt`, the literal `1` in the `g.calidadRender = 1` line and in `SetQualityLevel(1, true)` stays behind. The player would then run at a level that differs from the one saved on disk. That drift is the real weakness here.

The fix is that both branches leave the profile on disk. A new player only needs the defaults written first; after that, both kinds of player get loaded the same way. So I split the work into two private helpers. `crearPerfil` writes the defaults and saves. `cargarPerfil` reads every value into `g` and applies the quality level. `controlaNombreUsuario` keeps the empty-name check, the existence check and the two log lines. For a new name it calls `crearPerfil`, then calls `cargarPerfil` in both cases before setting `ok`.

I considered the other obvious direction: keep the mirror block and make a helper that assigns a set of values to `g` from parameters. That still leaves the defaults written twice, once as `SetInt` arguments and once as helper arguments, so it removes the repetition without removing the drift. Reading back what was just written makes PlayerPrefs the single source of truth. PlayerPrefs holds written values in memory, so a `GetInt` right after `SetInt` returns the written value with or without `Save`. The read-back therefore costs nothing meaningful and needs no disk round trip.

Inside `crearPerfil` the six `ejercicio` writes differ only in the digit, so a loop from 1 to 6 inclusive builds the key as `nombre + "ejercicio" + i`. The int concatenates to its decimal form, so for the name "abc" the keys are still "abcejercicio1" to "abcejercicio6", character for character. The stored format must not change, because saved profiles from earlier sessions are read with exactly these keys.

The reads in `cargarPerfil` stay as eight explicit lines. `g` exposes `ejercicio1` to `ejercicio6` as separate members, and I do not want reflection or a change to `g`, which lives elsewhere and is probably used by the exercise scenes. The comment about `SetQualityLevel` with `true` applying expensive changes moves with the call into `cargarPerfil`.

The existence check no longer stores into `g.nombreJugador` before branching. It tests `PlayerPrefs.GetString(nombre + "PlayerName")` directly, and `cargarPerfil` sets `g.nombreJugador` from the same key afterwards. The comment above about GetString returning an empty string for a missing key still describes that test accurately. The comment in the new-player branch about mirroring values into `g` would become false, so it goes. `crearPerfil` gets its own comment saying that it writes quality 1 and six zeros, saves, and that loading happens afterwards.

Take the name "abc" with no stored profile. Today, the name key reads as empty and "jugador nuevo" is logged. The defaults are written and saved, `g` ends up as "abc", quality 1 and six zeros, the quality level 1 is applied, and `ok` is true. With the new lines, the same key reads empty and "jugador nuevo" is logged. `crearPerfil` writes the same keys and values and saves. `cargarPerfil` then reads "abc", 1 and six zeros into `g` and applies level `g.calidadRender`, which is 1. `g`, the stored keys and the quality level all come out the same.

Now take "abc" again after an exercise has stored `ejercicio3` as 1 and the quality as 2. Today, "jugador existente" is logged, `g` gets 2 and the exercise values including `ejercicio3` = 1, and level 2 is applied. With the new lines the name key is non-empty, so the same message is logged and nothing is written. `cargarPerfil` then reads the same eight values and applies level 2. The result is identical.

Edge cases. An empty field still skips everything, sets `ok` false and shows the red message; that branch is untouched. A name of spaces is non-empty and still gets a profile. One ordering detail does change. The log line now comes before the loading for an existing player, whereas before it also came first, so that part matches. For a new player, `g.nombreJugador` is no longer briefly set to the empty string before being set to the name. Only the final state is observable once the method returns, so callers cannot tell the difference. `pulsaBoton` is untouched and still loads "11menuini" only when `ok` is true.

Nothing outside the method needs to change. Both helpers are private, and `pulsaBoton`, `controlaNombreUsuario`, `tnombrejugador` and `tmensaje` keep their names and signatures. The login tests and the example scene both set the input field and message text and then call `pulsaBoton` on a "blogin" object, so they keep compiling and keep seeing the same results.

A test should pin down both paths against PlayerPrefs and `g`. A fresh name should produce the eight keys with the name, 1 and zeros, and `g` should hold the same values with the quality level at 1. A name whose keys were seeded beforehand with non-default values should load exactly those values into `g` without overwriting any of them, and the quality level should match the seeded value. A test that keeps a profile across two logins of the same name would catch a read-back that silently rewrote defaults.

@@ -50,44 +50,17 @@
         {
             // GetString returns an empty string for a missing key, which sends the name down the
             // new-player branch.
-            g.nombreJugador = PlayerPrefs.GetString(nombre + "PlayerName");
-            if (!g.nombreJugador.Equals(string.Empty))
+            if (!PlayerPrefs.GetString(nombre + "PlayerName").Equals(string.Empty))
             {
                 Debug.Log("jugador existente");
-                g.calidadRender = PlayerPrefs.GetInt(nombre + "calidadRender");
-                g.ejercicio1 = PlayerPrefs.GetInt(nombre + "ejercicio1");
-                g.ejercicio2 = PlayerPrefs.GetInt(nombre + "ejercicio2");
-                g.ejercicio3 = PlayerPrefs.GetInt(nombre + "ejercicio3");
-                g.ejercicio4 = PlayerPrefs.GetInt(nombre + "ejercicio4");
-                g.ejercicio5 = PlayerPrefs.GetInt(nombre + "ejercicio5");
-                g.ejercicio6 = PlayerPrefs.GetInt(nombre + "ejercicio6");
-                // Passing true applies expensive changes such as anti-aliasing at once.
-                QualitySettings.SetQualityLevel(g.calidadRender, true);
             }
             else
             {
                 Debug.Log("jugador nuevo");
-                // Writes quality 1 and all six ejercicio values as 0, saves to disk immediately,
-                // then mirrors the same values into g.
-                PlayerPrefs.SetString(nombre + "PlayerName", nombre);
-                PlayerPrefs.SetInt(nombre + "calidadRender", 1);
-                PlayerPrefs.SetInt(nombre + "ejercicio1", 0);
-                PlayerPrefs.SetInt(nombre + "ejercicio2", 0);
-                PlayerPrefs.SetInt(nombre + "ejercicio3", 0);
-                PlayerPrefs.SetInt(nombre + "ejercicio4", 0);
-                PlayerPrefs.SetInt(nombre + "ejercicio5", 0);
-                PlayerPrefs.SetInt(nombre + "ejercicio6", 0);
-                PlayerPrefs.Save();
-                g.nombreJugador = nombre;
-                g.calidadRender = 1;
-                g.ejercicio1 = 0;
-                g.ejercicio2 = 0;
-                g.ejercicio3 = 0;
-                g.ejercicio4 = 0;
-                g.ejercicio5 = 0;
-                g.ejercicio6 = 0;
-                QualitySettings.SetQualityLevel(1, true);
+                this.crearPerfil(nombre);
             }
+            // Either way the profile is now stored, so both kinds of player are loaded alike.
+            this.cargarPerfil(nombre);
             this.ok = true;
         }
         else
@@ -99,6 +72,33 @@
         }
     }
 
+    // Writes quality 1 and all six ejercicio values as 0 and saves to disk immediately; the
+    // values reach g only through cargarPerfil.
+    private void crearPerfil(string nombre)
+    {
+        PlayerPrefs.SetString(nombre + "PlayerName", nombre);
+        PlayerPrefs.SetInt(nombre + "calidadRender", 1);
+        for (int i = 1; i <= 6; i++)
+        {
+            PlayerPrefs.SetInt(nombre + "ejercicio" + i, 0);
+        }
+        PlayerPrefs.Save();
+    }
+
+    private void cargarPerfil(string nombre)
+    {
+        g.nombreJugador = PlayerPrefs.GetString(nombre + "PlayerName");
+        g.calidadRender = PlayerPrefs.GetInt(nombre + "calidadRender");
+        g.ejercicio1 = PlayerPrefs.GetInt(nombre + "ejercicio1");
+        g.ejercicio2 = PlayerPrefs.GetInt(nombre + "ejercicio2");
+        g.ejercicio3 = PlayerPrefs.GetInt(nombre + "ejercicio3");
+        g.ejercicio4 = PlayerPrefs.GetInt(nombre + "ejercicio4");
+        g.ejercicio5 = PlayerPrefs.GetInt(nombre + "ejercicio5");
+        g.ejercicio6 = PlayerPrefs.GetInt(nombre + "ejercicio6");
+        // Passing true applies expensive changes such as anti-aliasing at once.
+        QualitySettings.SetQualityLevel(g.calidadRender, true);
+    }
+
     public InputField tnombrejugador;
 
     public Text tmensaje;
